When ShowTraceWindowAsync opens a new trace window but then cannot bind it to the session's collector, the error reaches the caller and the new window stays on screen. It is empty, titled as if it were fresh, and still counted among the trace windows, even though the caller never gets a reference to it. A collector id that resolves to no collector fails with a bare null dereference instead of the usual missing-collector error. Separately, when ShowSummaryWindowAsync fails to open a window, it reports a spurious null-reference error before returning null. Failed setup should leave nothing behind and report only the real cause.

ShowTraceWindowAsync first looks for a trace window whose view model already has the requested session id. If there is none, it calls OpenTraceWindowAsync. That call builds the window on the main thread, cascades it, orders it front and adds it to GetWindows before returning. Only after that does ShowTraceWindowAsync find out whether the session can be used. It asks the collector service for the collector id tied to the session. If there is none, it calls LoadSessionAsync. An empty result throws an exception with the SessionCollectorMissing text, and the method then fetches the collector by id and attaches it to the window.

The comment above that block says the catch-less path lets the exception reach the caller, and it does. The window, however, is already open and registered by then. The caller gets an exception and no window, while the user sees an extra trace window with a generated title and no collector behind it. It also stays in GetTraceWindows, so it is counted like any other open trace window from then on. In Free mode, for example, the next OpenTraceWindowAsync call would treat that empty window as the existing one. That is the core defect: a failure during setup leaks a half-built window.

There is a second gap on the same path. GetCollectorByIDAsync is awaited and its result is used without looking at it. If the id is non-empty but the service no longer knows the collector, collector is null. The failure then comes from AttachCollectorAsync or from collector.GetStartTime() as a NullReferenceException, not from the explicit SessionCollectorMissing exception the method already uses for the empty-id case. Both cases mean "this session has no usable collector", so they should fail the same way.

I want to fix this without touching OpenTraceWindowAsync. Its Free and Standard checks and its alerts decide whether a window may be opened at all, and they stay exactly as they are. One tempting option is to resolve the collector before opening the window, so no window exists when resolution fails. I am not doing that. LoadSessionAsync has side effects in the collector service, and running it before the window-limit checks would load a session even when the window is then refused, or when the user declines the Free-mode prompt. Keeping the current order and undoing the window on failure changes less.

So the resolution moves into a private helper that takes the session id and returns a collector or throws. It keeps the existing order: GetCollectorIDBySessionIDAsync, then LoadSessionAsync if that gives null. An empty id still throws with global::Resources.StringTable.SessionCollectorMissing(). A null collector now throws the same exception instead of leaking a null. In ShowTraceWindowAsync, the helper call and AttachCollectorAsync sit together in a try block. Its catch discards the window and rethrows with a bare throw, so the caller still sees the original exception object and stack. The compiler accepts using collector after the try, because the catch always rethrows and the try's first step assigns it.

Discarding the window gets a second small helper. It mirrors what the Free-mode branch already does to remove a window: Close() on the trace window, then GetWindows().Remove(window). The window was created inside InvokeOnMainThread, so the close and removal also run through GetApplicationDelegate().InvokeOnMainThread. ShowTraceWindowAsync may resume on another thread after its awaits, and AppKit windows should not be closed off the main thread. The helper catches and reports its own errors through Diagnostics2. If closing fails, that is reported, and the exception that reaches the caller is still the one that explains why the session could not be bound, not a secondary close failure.

I keep the discard boundary at collector attachment. After AttachCollectorAsync succeeds, the window is a working trace window for the session. Later steps such as the running-squad lookup or StartTracingAsync leave a usable window even if they fail. Closing an attached window would probably also mean closing its session the way the Free-mode branch does with CloseSessionAsync. That is a different decision, and I leave it out. Layout restore failures are already caught and reported, and they stay that way.

Take an example. Session "s1" has no collector id, and LoadSessionAsync returns an empty string. Today OpenTraceWindowAsync adds a new window, collectorId is empty, and the exception is thrown with the window still in GetWindows and on screen. After the fix, the same exception reaches the caller, and the window has already been closed and removed, so GetTraceWindows is back to its previous count.

A second example: the session maps to collector id "c7", but GetCollectorByIDAsync returns null. Today the caller gets a NullReferenceException from attaching or from reading the start time, and the empty window remains. After the fix, the caller gets the SessionCollectorMissing exception and the window is gone. This is the one change in the exception a caller can see, and it is the intended one.

ShowSummaryWindowAsync has a related problem on its own failure path. FindCollectorAsync checks the result of OpenSummaryWindowAsync for null, which suggests opening a summary window can yield nothing. ShowSummaryWindowAsync does not check. With a null window it still looks up the running squad when details is null. If details ends up non-null, it calls RestoreLayoutAsync on null inside the try, and Diagnostics2 reports a NullReferenceException that has nothing to do with layouts. Then it returns null. I add an early return of null right after opening, so the result for the caller is unchanged, the needless workspace lookup is skipped, and the misleading report is no longer produced.

For example, with summaryId "x" known to the collector service, details supplied and OpenSummaryWindowAsync returning null: today the method reports a null-reference error and returns null. Afterwards it returns null without reporting anything. When opening succeeds, the path is exactly as before.

Comments need to follow the behaviour. The file header says a new trace window is opened and its layout restored, so I add a sentence saying a new trace window that cannot be bound to its session's collector is closed and removed again. The block comment in ShowTraceWindowAsync mentions the catch-less path, which is no longer accurate. It will say that the error still reaches the caller, but only after the new window is discarded.

Tests should pin down a few things. A session whose collector id comes back empty leaves GetWindows and GetTraceWindows unchanged and still throws the SessionCollectorMissing exception. A non-empty id whose collector is null throws that same exception rather than a NullReferenceException, again with no leftover window. When AttachCollectorAsync itself throws, that exception propagates unchanged and the window is removed. A successful call still returns an attached window that stays open. For summaries, a null result from OpenSummaryWindowAsync returns null without any Diagnostics2 report, whether or not details were passed.

@@ -4,7 +4,8 @@
  * OpenTraceWindowAsync, which enforces per-license-mode window limits, then builds the window on
  * the main thread and adds it to GetWindows. ShowTraceWindowAsync and ShowSummaryWindowAsync bring
  * a window that already has the requested id to the front, or open one and restore its layout from
- * the given details or from the running squad's workspace.
+ * the given details or from the running squad's workspace. A new trace window that cannot be bound
+ * to its session's collector is closed and removed again before the error reaches the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -167,6 +168,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the collector tied to the session, loading the session when none is tied to it
+		/// yet. An empty collector id or an id that no longer resolves to a collector throws, so
+		/// the result is never null.
+		/// </summary>
+		private static async Task<ICollector> GetSessionCollectorAsync(string sessionId)
+		{
+			string collectorId = (await GetCollectorService().GetCollectorIDBySessionIDAsync(sessionId)) ?? (await GetCollectorService().LoadSessionAsync(sessionId));
+			if (string.IsNullOrEmpty(collectorId))
+			{
+				throw new Exception(global::Resources.StringTable.SessionCollectorMissing());
+			}
+			ICollector collector = await GetCollectorService().GetCollectorByIDAsync(collectorId);
+			if (collector == null)
+			{
+				throw new Exception(global::Resources.StringTable.SessionCollectorMissing());
+			}
+			return collector;
+		}
+
+		/// <summary>
+		/// Closes a trace window that was opened but could not be set up and removes it from
+		/// GetWindows, so it neither stays on screen empty nor keeps counting as an open trace
+		/// window. Errors while closing are reported so they do not hide the original failure.
+		/// </summary>
+		private static void DiscardTraceWindow(global::Updates.ITraceWindow window)
+		{
+			try
+			{
+				GetApplicationDelegate().InvokeOnMainThread(() =>
+				{
+					window.Close();
+					GetWindows().Remove(window);
+				});
+			}
+			catch (Exception ex)
+			{
+				global::Windows.Modality.Diagnostics2.GetInstance().Report(ex);
+			}
+		}
+
 		internal static async Task<global::Updates.ITraceWindow> ShowTraceWindowAsync(string sessionId, TraceWindowDetails details = null, bool startIfNoDetails = false)
 		{
 			global::Updates.ITraceWindow existingWindow = System.Linq.Enumerable.FirstOrDefault<global::Updates.ITraceWindow>(GetTraceWindows(), (global::Updates.ITraceWindow candidate) => candidate.ViewModel.GetSessionId() == sessionId);
@@ -180,15 +222,20 @@
 			{
 				return window;
 			}
-			// Uses the collector already tied to the session, or loads the session to get one. An
-			// empty result throws, and the catch-less path lets that reach the caller.
-			string collectorId = (await GetCollectorService().GetCollectorIDBySessionIDAsync(sessionId)) ?? (await GetCollectorService().LoadSessionAsync(sessionId));
-			if (string.IsNullOrEmpty(collectorId))
-			{
-				throw new Exception(global::Resources.StringTable.SessionCollectorMissing());
-			}
-			ICollector collector = await GetCollectorService().GetCollectorByIDAsync(collectorId);
-			await window.AttachCollectorAsync(collector);
+			// Uses the collector already tied to the session, or loads the session to get one. A
+			// missing collector or a failed attach still reaches the caller, but only after the
+			// new window is discarded, so no empty trace window is left behind.
+			ICollector collector;
+			try
+			{
+				collector = await GetSessionCollectorAsync(sessionId);
+				await window.AttachCollectorAsync(collector);
+			}
+			catch (Exception)
+			{
+				DiscardTraceWindow(window);
+				throw;
+			}
 			// A negative start time is not copied to the view model.
 			if (collector.GetStartTime() >= 0)
 			{
@@ -240,6 +287,12 @@
 				return window;
 			}
 			window = await OpenSummaryWindowAsync(summary, null);
+			// When no window could be opened there is nothing to restore, so null is returned
+			// without looking up the workspace.
+			if (window == null)
+			{
+				return window;
+			}
 			if (details == null)
 			{
 				ISquad squad = await GetCollectorService().GetRunningSquadAsync();
